The settings loader spells every setting out four times: in the return type, as a local default, as a switch case, and in the return statement. Fifteen of the switch cases repeat the same true/false parse, and the comments admit that adding a setting means touching all four places in the same order. I want adding or moving a setting to be a one-line change in the return next to the declaration. The results must stay exactly as they are today: the same defaults, case-sensitive keys, trimming, last-value-wins for repeated keys, the same tolerance of unknown keys and bad text, and the same error dialog.

Today LoadSettingsFromFile declares twenty-two locals with their defaults: every flag false and every text value empty. If the settings file exists, the method reads it, splits it on Environment.NewLine with empty entries removed, and splits each line once on '='. It trims the key and the value, and then a large switch on the key assigns the matching local. At the end the locals are packed by position into the named tuple. Fifteen of the cases have the same shape, `x = bool.TryParse(value, out bool bN) && bN`, with a separately numbered out variable in each. The other seven cases just copy the value.

The real cost is that the set of settings is written down four times. The tuple declaration, the block of locals, the switch and the return must all agree, and the comment above the method says that adding or moving a setting means editing all four in the same order. A missed case is not caught anywhere: the compiler is happy, and the setting just stays at its default forever. The numbered out variables b0 to b14 are one more place where copy-and-paste can go subtly wrong.

I want to separate reading from interpreting. The loop will only collect the trimmed key/value pairs into a Dictionary<string, string>. The return statement will then pull each element out by key through two small helpers: GetFlag applies the existing TryParse-and-true rule, and GetText falls back to an empty string. With that, the key strings appear once, next to the position they fill in the tuple. Adding a setting means one new element in the declaration and one in the return, and the two sit side by side.

I also considered a smaller step: keep the locals and the switch, and just move the bool parse into a helper. That removes the numbered out variables but leaves the four-way duplication, which is the actual maintenance hazard. A table of key-to-setter delegates is another option, but it would still need the locals to capture into and would add closures for no gain. The dictionary is the simplest structure that makes the switch unnecessary.

Every existing behaviour has to survive, so I check each one against the new shape. First, key case: the switch compared keys with ordinal, case-sensitive string equality. I construct the dictionary with StringComparer.Ordinal, which is also the default for string keys, so "aspectratiocheckbox" still matches nothing. Second, repeated keys: the switch assigned each occurrence, so the last one won. Assigning through the indexer, `settings[key] = value`, overwrites on every occurrence, so the last one still wins. Using Add would throw on a duplicate and turn it into the error dialog, so I must not use it.

Third, unknown keys. The switch had no default branch and simply ignored them. Now they are stored in the dictionary but never looked up, which has the same observable effect. Trimming is unchanged, because the key and value are still trimmed before being stored. So " 640 " still comes back as "640", and " True " still parses as true, because TryParse sees the trimmed text exactly as before.

Fourth, missing values. A setting the file lacks used to keep its initialised local. Now the key is absent, so GetFlag returns false because TryGetValue fails and short-circuits the &&, and GetText returns "". Those are exactly the old defaults. The missing-file path works the same way: the dictionary stays empty and every element comes back false or empty, with no dialog, because the File.Exists guard is untouched.

Fifth, exceptions. Under the old code, locals assigned before a throw kept their values and the rest stayed at their defaults. Under the new code, pairs stored before the throw remain in the dictionary, which is declared outside the try. The tuple is built after the catch from whatever is there, so the outcome is identical. In practice the throw would come from ReadAllText, before any line is parsed, in both versions. The MessageBox call and its text stay exactly as they are. I do need to reword the comment in the catch, because it talks about values being assigned.

Here is a concrete input. Take a file with the lines "CustomSizeFreeRadioButton1=True", "CustomSizeFreeWidthTextBox1= 640 " and "GifExtRadioButton=yes". Today the switch sets customSizeFreeRadioButton1 to true and customSizeFreeWidthTextBox1 to "640". TryParse fails on "yes", so gifExtRadioButton is false, and everything else keeps its default. With the new code the dictionary holds the three trimmed pairs. GetFlag on CustomSizeFreeRadioButton1 yields true, GetText on CustomSizeFreeWidthTextBox1 yields "640", and GetFlag on GifExtRadioButton finds "yes", fails the parse and yields false. Every other lookup misses and yields false or "". The tuples are equal element for element.

A second case is "AspectRatioCheckBox=True" followed later by "AspectRatioCheckBox=False", plus a stray "Theme=Dark". Today the first line sets the flag true, the second sets it false, and Theme falls through the switch. With the dictionary, the second assignment overwrites "True" with "False", Theme is stored and never read, and GetFlag returns false. The result is the same.

Comments need care, because several of them sit on the code being replaced. The explanations of bool.TryParse, text values taken unchecked and the unverified folder path move onto the two helpers, where that logic now lives. The method's summary about editing four places becomes a statement that only the declaration and the return must agree. The comment on the defaults block becomes a description of the dictionary. The note about unknown and repeated keys moves onto the indexer assignment. The return keeps its remark that radio flags are returned exactly as read, since the helpers do nothing to enforce one-per-group either.

The dictionary needs `using System.Collections.Generic;`, so I add that import. The helpers are private static, so the public surface is unchanged. The method name, the tuple's element names, types and order, and the FilePath field all stay the same. That matters because the form deconstructs the tuple positionally, and the test calls LoadSettingsFromFile with no file present and inspects the empty result. Both keep compiling and keep getting the same values. The file format is untouched, and so is the split on Environment.NewLine, so whatever the saver writes still round-trips.

For tests, I would pin down the properties the restructuring could most plausibly break. A missing file must give all false and all empty. Keys must stay case-sensitive, so a lower-case key is ignored. A repeated key must take its last value. Surrounding spaces must be trimmed. A value containing '=' must be kept whole, as in a path like C:\a=b. Non-boolean text such as "1" must leave a flag false. An unknown key must be ignored without a dialog. A line without '=' must be skipped. Finally, a full file written with all twenty-two keys should come back with each value landing in its correctly named tuple element, which checks that no key string was mistyped when it moved into the return.

@@ -5,6 +5,7 @@
  * being thrown, so callers always get a full tuple back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,9 +22,9 @@
     private static readonly string FilePath = "Settings.ini";
 
     /// <summary>
-    /// Elements are filled by position in the return statement at the end. Adding or moving a
-    /// setting means editing this declaration, the locals, the switch and the return, all in the
-    /// same order.
+    /// Elements are filled by position in the return statement at the end, each looked up there
+    /// by its key. Adding or moving a setting means editing this declaration and the return, in
+    /// the same order.
     /// </summary>
     public static (
         bool CustomSizeFreeRadioButton1, string CustomSizeFreeWidthTextBox1, string CustomSizeFreeHeightTextBox1,
@@ -36,20 +37,10 @@
         bool CreateFolderRadioButton
     ) LoadSettingsFromFile()
     {
-        // These defaults are returned for any setting the file lacks, for a missing file, and for
-        // a read that throws before that key is reached. Every flag starts unchecked and every
-        // text value starts empty.
-        bool customSizeFreeRadioButton1 = false, customSizeFreeRadioButton2 = false, customSizeFreeRadioButton3 = false;
-        string customSizeFreeWidthTextBox1 = "", customSizeFreeHeightTextBox1 = "";
-        string customSizeFreeWidthTextBox2 = "", customSizeFreeHeightTextBox2 = "";
-        string customSizeFreeWidthTextBox3 = "", customSizeFreeHeightTextBox3 = "";
-        bool noChangeSizeRadioButton = false, aspectRatioCheckBox = false;
-        bool bmpExtRadioButton = false, gifExtRadioButton = false, icoExtRadioButton = false;
-        bool jpgExtRadioButton = false, jpegExtRadioButton = false, pngExtRadioButton = false;
-        bool tiffExtRadioButton = false, noChangeExtRadioButton = false;
-        bool saveLocationRadioButton = false;
-        string saveLocationBrowseTextBox = "";
-        bool createFolderRadioButton = false;
+        // Every key=value pair read from the file, matched later by exact, case-sensitive key. A
+        // setting the file lacks, a missing file, or a read that throws before that key is reached
+        // all leave the key absent, and the setting then comes back unchecked or empty.
+        var settings = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // With no file, nothing is read and the all-default tuple is returned without any dialog.
         if (File.Exists(FilePath))
@@ -76,93 +67,17 @@
                         // them, so " 640 " reads as "640".
                         string value = parts[1].Trim(); // 値をトリム
 
-                        // Keys must match exactly, including case. There is no default branch, so
+                        // Every key is kept; only the keys named in the return are read back, so
                         // unknown keys are ignored, and a key repeated in the file keeps its last
                         // value.
-                        switch (key)
-                        {
-                            case "CustomSizeFreeRadioButton1":
-                                // bool.TryParse accepts "True" or "false" in any case, which
-                                // covers the saver's "True"/"False". Any other text, such as "1"
-                                // or "yes", fails the parse, and the && then leaves the flag
-                                // false.
-                                customSizeFreeRadioButton1 = bool.TryParse(value, out bool b0) && b0;
-                                break;
-                            case "CustomSizeFreeWidthTextBox1":
-                                // Text values are taken as they are, with no numeric check, so a
-                                // width of "abc" is returned unchanged.
-                                customSizeFreeWidthTextBox1 = value;
-                                break;
-                            case "CustomSizeFreeHeightTextBox1":
-                                customSizeFreeHeightTextBox1 = value;
-                                break;
-                            case "CustomSizeFreeRadioButton2":
-                                customSizeFreeRadioButton2 = bool.TryParse(value, out bool b1) && b1;
-                                break;
-                            case "CustomSizeFreeWidthTextBox2":
-                                customSizeFreeWidthTextBox2 = value;
-                                break;
-                            case "CustomSizeFreeHeightTextBox2":
-                                customSizeFreeHeightTextBox2 = value;
-                                break;
-                            case "CustomSizeFreeRadioButton3":
-                                customSizeFreeRadioButton3 = bool.TryParse(value, out bool b2) && b2;
-                                break;
-                            case "CustomSizeFreeWidthTextBox3":
-                                customSizeFreeWidthTextBox3 = value;
-                                break;
-                            case "CustomSizeFreeHeightTextBox3":
-                                customSizeFreeHeightTextBox3 = value;
-                                break;
-                            case "NoChangeSizeRadioButton":
-                                noChangeSizeRadioButton = bool.TryParse(value, out bool b3) && b3;
-                                break;
-                            case "AspectRatioCheckBox":
-                                aspectRatioCheckBox = bool.TryParse(value, out bool b4) && b4;
-                                break;
-                            case "BmpExtRadioButton":
-                                bmpExtRadioButton = bool.TryParse(value, out bool b5) && b5;
-                                break;
-                            case "GifExtRadioButton":
-                                gifExtRadioButton = bool.TryParse(value, out bool b6) && b6;
-                                break;
-                            case "IcoExtRadioButton":
-                                icoExtRadioButton = bool.TryParse(value, out bool b7) && b7;
-                                break;
-                            case "JpgExtRadioButton":
-                                jpgExtRadioButton = bool.TryParse(value, out bool b8) && b8;
-                                break;
-                            case "JpegExtRadioButton":
-                                jpegExtRadioButton = bool.TryParse(value, out bool b9) && b9;
-                                break;
-                            case "PngExtRadioButton":
-                                pngExtRadioButton = bool.TryParse(value, out bool b10) && b10;
-                                break;
-                            case "TiffExtRadioButton":
-                                tiffExtRadioButton = bool.TryParse(value, out bool b11) && b11;
-                                break;
-                            case "NoChangeExtRadioButton":
-                                noChangeExtRadioButton = bool.TryParse(value, out bool b12) && b12;
-                                break;
-                            case "SaveLocationRadioButton":
-                                saveLocationRadioButton = bool.TryParse(value, out bool b13) && b13;
-                                break;
-                            case "SaveLocationBrowseTextBox":
-                                // The folder path is returned as stored; nothing here checks that
-                                // it exists.
-                                saveLocationBrowseTextBox = value;
-                                break;
-                            case "CreateFolderRadioButton":
-                                createFolderRadioButton = bool.TryParse(value, out bool b14) && b14;
-                                break;
-                        }
+                        settings[key] = value;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Values assigned before the exception are kept, the rest keep their defaults, and
-                // the tuple below is still returned.
+                // Pairs stored before the exception are kept, missing keys fall back to their
+                // defaults, and the tuple below is still returned.
                 MessageBox.Show("設定ファイルの読み込み中にエラーが発生しました: " + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -170,13 +85,33 @@
         // Radio flags are returned exactly as read, so the file alone decides whether several in
         // one group are true or none are.
         return (
-            customSizeFreeRadioButton1, customSizeFreeWidthTextBox1, customSizeFreeHeightTextBox1,
-            customSizeFreeRadioButton2, customSizeFreeWidthTextBox2, customSizeFreeHeightTextBox2,
-            customSizeFreeRadioButton3, customSizeFreeWidthTextBox3, customSizeFreeHeightTextBox3,
-            noChangeSizeRadioButton, aspectRatioCheckBox,
-            bmpExtRadioButton, gifExtRadioButton, icoExtRadioButton, jpgExtRadioButton,
-            jpegExtRadioButton, pngExtRadioButton, tiffExtRadioButton, noChangeExtRadioButton,
-            saveLocationRadioButton, saveLocationBrowseTextBox, createFolderRadioButton
+            GetFlag(settings, "CustomSizeFreeRadioButton1"), GetText(settings, "CustomSizeFreeWidthTextBox1"), GetText(settings, "CustomSizeFreeHeightTextBox1"),
+            GetFlag(settings, "CustomSizeFreeRadioButton2"), GetText(settings, "CustomSizeFreeWidthTextBox2"), GetText(settings, "CustomSizeFreeHeightTextBox2"),
+            GetFlag(settings, "CustomSizeFreeRadioButton3"), GetText(settings, "CustomSizeFreeWidthTextBox3"), GetText(settings, "CustomSizeFreeHeightTextBox3"),
+            GetFlag(settings, "NoChangeSizeRadioButton"), GetFlag(settings, "AspectRatioCheckBox"),
+            GetFlag(settings, "BmpExtRadioButton"), GetFlag(settings, "GifExtRadioButton"), GetFlag(settings, "IcoExtRadioButton"), GetFlag(settings, "JpgExtRadioButton"),
+            GetFlag(settings, "JpegExtRadioButton"), GetFlag(settings, "PngExtRadioButton"), GetFlag(settings, "TiffExtRadioButton"), GetFlag(settings, "NoChangeExtRadioButton"),
+            GetFlag(settings, "SaveLocationRadioButton"), GetText(settings, "SaveLocationBrowseTextBox"), GetFlag(settings, "CreateFolderRadioButton")
         );
     }
+
+    /// <summary>
+    /// bool.TryParse accepts "True" or "false" in any case, which covers the saver's
+    /// "True"/"False". A missing key, or any other text such as "1" or "yes", leaves the flag
+    /// false.
+    /// </summary>
+    private static bool GetFlag(Dictionary<string, string> settings, string key)
+    {
+        return settings.TryGetValue(key, out string value) && bool.TryParse(value, out bool flag) && flag;
+    }
+
+    /// <summary>
+    /// Text values are taken as they are, with no numeric check, so a width of "abc" is returned
+    /// unchanged, and a folder path is returned as stored without checking that it exists. A
+    /// missing key gives an empty string.
+    /// </summary>
+    private static string GetText(Dictionary<string, string> settings, string key)
+    {
+        return settings.TryGetValue(key, out string value) ? value : "";
+    }
 }
